The level table and place list tests check only a few sample points. Experience limits are checked for the first level and the far ends, titles for a handful of rows, and the challenge and power groups only for holding one entry, whichever it is. A wrong limit or title in a middle row, or a place filed under the wrong kind, could go unnoticed. We want every shipped level row and every sorted place to be verified, with all of today's checks still holding.

The level test samples the experience lookup at four inputs: -1 and `levels[0].MaxExp - 1` give level 1, `levels[0].MaxExp` gives level 2, and `int.MaxValue` gives level 20. The table has 20 rows, so only the first boundary between two rows is exercised. If the limit of the eighth row were mistyped, or the lookup went wrong somewhere in the middle, all four checks could still pass.

The two checks on the first boundary already state the rule: `MaxExp` is exclusive and belongs to the following level. I apply that rule to the whole table instead of picking more sample rows by hand. For each index, the row's own `Level` and the level found at its `MinExp` must both be the index plus one. Below the top row, `MaxExp - 1` must give the same level and `MaxExp` the next. At index 0 this produces exactly today's results, 1 and 2, so the two hand-written checks are absorbed. At index 1, `levels[1].MaxExp - 1` must give 2 and `levels[1].MaxExp` must give 3, which nothing asks today. The top row is left out of the upper-limit part because no level follows it, and the `int.MaxValue` check still covers that end.

Titles have the same gap. The checks use the experience of the top row with three different point values, plus zero experience with 100000 points, so the titles in between are only reachable by accident. Each row should give its own title at its `MinExp` and its own `point`. It should also give that title when the points are as high as the top row asks, because the level holds the title back. For index 0 the second case resembles the existing 100000-point check, and I keep that check as it is.

One point too few needs more care. The existing check at `levels[19].point - 1` expects the title of `levels[18]`, but that cannot be copied blindly to every row: with no points at all, the top level gets the title of `levels[2]`, so the early rows evidently ask for none. Subtracting one there would give a negative number and say nothing useful about the rule. I therefore make this check only where a row asks more points than the one before it. It relies on the points never falling from one row to the next, which the table probably satisfies but which still has to be confirmed against the shipped data.

In the place test, `Assert.Single` on `ChallengePlaces` and `PowerPlaces` accepts any single entry. If the two kinds were swapped, each list would still hold one place and the test would pass. `Assert.Single` returns the element, so I can keep the count check and also require id 51 for the challenge list and 21 for the power list.

The kind is looked up by id only for place 32. I walk the `games` array instead and compare each entry's `ptype` with the `PlaceType` found under its id. This matters most for 41, which shares the money list with 11 and 12: reading the expected kind from the input shows whether that place keeps its own kind. Taking the expected values from `games` also means a place put into the array later is checked without further work.

For the index, today's checks expect 1 for place 32 and 2 for place 41, so neither list has its start pinned. I ask for 0 for 11, 1 for 12 and 0 for 31, which together show that counting restarts in each list. I leave out the index of the challenge and power places, because nothing in these checks says what it should be and I would rather not fix a guess as a requirement. The lookup of the unknown id 99 and the -1 for an empty `GamePlace` stay as they are.

@@ -15,8 +15,17 @@
 		LevelData[] levels = config.getLevelDataArr();
 		Assert.Equal(20, levels.Length);
 		Assert.Equal(1, config.GetLevelByExp(-1).Level);
-		Assert.Equal(1, config.GetLevelByExp(levels[0].MaxExp - 1).Level);
-		Assert.Equal(2, config.GetLevelByExp(levels[0].MaxExp).Level);
+		// A row's MaxExp already belongs to the next row; the top row has no next one.
+		for (int i = 0; i < levels.Length; i++)
+		{
+			Assert.Equal(i + 1, levels[i].Level);
+			Assert.Equal(i + 1, config.GetLevelByExp(levels[i].MinExp).Level);
+			if (i < levels.Length - 1)
+			{
+				Assert.Equal(i + 1, config.GetLevelByExp(levels[i].MaxExp - 1).Level);
+				Assert.Equal(i + 2, config.GetLevelByExp(levels[i].MaxExp).Level);
+			}
+		}
 		Assert.Equal(20, config.GetLevelByExp(int.MaxValue).Level);
 		// A title needs the level and the points of its row: the top level with no points has
 		// the last title that asks none; points without the level give the level's own.
@@ -24,6 +33,16 @@
 		Assert.Equal(levels[18].title, config.GetTitleByExpAndPoint(levels[19].MinExp, levels[19].point - 1));
 		Assert.Equal(levels[19].title, config.GetTitleByExpAndPoint(levels[19].MinExp, levels[19].point));
 		Assert.Equal(levels[0].title, config.GetTitleByExpAndPoint(0, 100000));
+		for (int i = 0; i < levels.Length; i++)
+		{
+			LevelData row = levels[i];
+			Assert.Equal(row.title, config.GetTitleByExpAndPoint(row.MinExp, row.point));
+			// Points beyond the row's own do not lift the title past the level.
+			Assert.Equal(row.title, config.GetTitleByExpAndPoint(row.MinExp, levels[19].point));
+			// One point short gives the title before, where this row asks more than that one.
+			if (i > 0 && row.point > levels[i - 1].point)
+				Assert.Equal(levels[i - 1].title, config.GetTitleByExpAndPoint(row.MinExp, row.point - 1));
+		}
 	}
 
 	[Fact]
@@ -37,12 +56,19 @@
 		data.SetPlaceData(games);
 		Assert.Equal(new[] { 11, 12, 41 }, data.MoneyPlaces.Select(p => p.PlaceId));
 		Assert.Equal(new[] { 31, 32 }, data.MatchPlaces.Select(p => p.PlaceId));
-		Assert.Single(data.ChallengePlaces);
-		Assert.Single(data.PowerPlaces);
+		Assert.Equal(51, Assert.Single(data.ChallengePlaces).PlaceId);
+		Assert.Equal(21, Assert.Single(data.PowerPlaces).PlaceId);
+		// Every place keeps its own kind, also the one that shares the money list.
+		foreach (Dictionary<string, object> game in games)
+			Assert.Equal((GameType)(int)game["ptype"], data.GetPlaceById((int)game["id"]).PlaceType);
 		Assert.Equal(GameType.Match, data.GetPlaceById(32).PlaceType);
 		Assert.Equal(0, data.GetPlaceById(99).PlaceId);
 		Assert.Equal(1, data.GetIndexByPlace(data.GetPlaceById(32)));
 		Assert.Equal(2, data.GetIndexByPlace(data.GetPlaceById(41)));
+		// The index counts inside the place's own list, so each list starts at 0.
+		Assert.Equal(0, data.GetIndexByPlace(data.GetPlaceById(11)));
+		Assert.Equal(1, data.GetIndexByPlace(data.GetPlaceById(12)));
+		Assert.Equal(0, data.GetIndexByPlace(data.GetPlaceById(31)));
 		Assert.Equal(-1, data.GetIndexByPlace(new GamePlace()));
 	}
 
